A configuration change listener can only be registered against one module id at a time, and that module must already be known to the configuration manager. Code that cares about every module has to register once per module and still misses any module that appears later, although each callback already says which module changed.

Let callers add and remove a listener with "*" as the module id, meaning all modules; today that id is refused as an unknown module. Such listeners should hear both whole-configuration and single-entry changes, after the changed module's own listeners. Registration under ordinary ids should behave as it does now.

Registration today is strictly per module. AddListener passes its moduleId to CheckModuleIdExists, which asks SpcfConfigurationManager.Instance.HasModuleId and throws SpcfMetaConfigEntryMissingException when the answer is no. Notification has the same shape: both NotifyConfigurationListeners overloads fetch a single list with Listeners.GetItem(moduleId) and go no further if it is null. There is simply no place where a listener interested in everything could sit.

The callback itself is already suited to the wider use, since the changed module's id is part of what a notification carries. Only registration and lookup are narrow. A caller can approximate the feature by looping over known modules, but that loop goes stale as soon as another module is registered, and nothing tells the caller to run it again.

I want a reserved module id, "*", exposed as the constant AllModules. It goes into the existing Listeners map as an ordinary key, so adding, removing one listener and removing all of them work through the present methods and signatures. The alternative is a second static list with its own add and remove overloads. That duplicates the registration code and raises the question of which lock guards the second list, for no benefit to the caller.

The gate is CheckModuleIdExists, which has to let the reserved id through without consulting the manager. Every other id, null included, still reaches HasModuleId exactly as before. The three public registration methods share this check, so one condition covers them all, but their exception comments say that an unregistered module is refused. Those comments need to name the exemption, as does the remark in AddListener about which ids are accepted.

For delivery, I could merge the two lists into one snapshot and walk that. The trouble is that either list may be null, and anything that acts on the list afterwards would need to know which one a listener came from. It is simpler to move the lookup and the walk of each overload into a private method, NotifyListeners, which takes a listId for the lookup and the real moduleId for the callback. Each public overload then calls it twice, first with moduleId as the list and then with AllModules. The walk always concerns one list, as it does now.

Take a module "audio" with listener A, and a listener B that wants everything. Under the present lines AddListener("*", B) ends in the exception with the text "Missing provider for module '*'.", assuming no module really bears that name. With the new condition B is stored under "*". A change of key "volume" to 7 in "audio" then looks up the list for "audio" and tells A, and afterwards looks up the list for "*" and tells B, with "audio" as the module id in both cases. If "video" has no listeners of its own, a change there finds a null list on the first call and still reaches B on the second.

The parameter check and the comparison of old and new configuration stay in the public methods, ahead of both calls. Equal configurations therefore still return before anyone is told, and the single-entry form still has no such comparison. Both forms need the second call: the configuration manager and the thin proxy configuration each raise notifications, and the proxy uses the single-entry form, so covering only one overload would leave B with gaps.

Failure needs some thought. If the first call throws, the second never happens, so listeners for all modules miss that change. That matches the existing rule that listeners behind a failing one are skipped, and I would rather keep it than invent a different policy here. A listener that fails while registered under AllModules loses its only registration and so goes quiet for every module, which is a wider effect than before; the comment on the constant should say so plainly.

A few smaller consequences follow. A listener registered under both "audio" and "*" hears an "audio" change twice, because the two registrations are independent. RemoveListeners("audio") leaves the all-modules list alone, while RemoveListeners("*") clears it. The second lookup happens after the first walk, so a listener added under "*" from within a callback of the first walk already hears the current change. A real module named "*" would clash with the reserved id; that seems very unlikely, but the registered ids deserve a quick check. If the manager offers its own registration methods, they probably hand the id straight through, and that still has to be confirmed.

Tests should pin down that "*" is accepted while another unknown id still throws, that B hears both kinds of change with the real module id, and that A comes before B. They should also cover a module without listeners of its own, equal configurations producing no call at all, removal under "*" silencing B, and RemoveListeners for one module leaving B registered.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps a static map from module id to that module's change listeners, shared by every caller
-    /// in the process, and notifies them in the order they were added.
+    /// in the process, and notifies them in the order they were added. Listeners added under
+    /// AllModules are told of changes to any module, after that module's own listeners.
     /// </summary>
     internal class SpcfConfigurationChangeNotifier
     {
@@ -26,20 +27,20 @@
 
         /// <summary> Adds a configuration listener for a particular
         /// Configuration module where moduleId is the name of the
-        /// Configuration module.
+        /// Configuration module, or AllModules to listen to every module.
         /// </summary>
         /// <exception cref="SpcfParamValidationException"> 
         /// If listener is null.
         /// </exception>
         /// <exception cref="SpcfMetaConfigEntryMissingException">
-        /// If module is not registered with SpcfConfigurationManager
+        /// If moduleId is neither AllModules nor registered with SpcfConfigurationManager
         /// </exception>
         public static void AddListener(System.String moduleId, ISpcfConfigurationChangeListener listener)
         {
             // Validate Parameters.
             SpcfParamValidator.CheckIsNotNull(listener, "listener");
-            // Listeners can only be added for a module id that SpcfConfigurationManager knows
-            // about.
+            // Listeners can only be added for AllModules or for a module id that
+            // SpcfConfigurationManager knows about.
             CheckModuleIdExists(moduleId);
 
             // Synchronize the modification of Listeners
@@ -68,7 +69,7 @@
         /// If listener is null.
         /// </exception>
         /// <exception cref="SpcfMetaConfigEntryMissingException">
-        /// If module is not registered with SpcfConfigurationManager
+        /// If moduleId is neither AllModules nor registered with SpcfConfigurationManager
         /// </exception>
         public static void RemoveListener(System.String moduleId, ISpcfConfigurationChangeListener listener)
         {
@@ -92,7 +93,7 @@
 
         /// <summary> Removes all listener from the configuration module's list. </summary>
         /// <exception cref="SpcfMetaConfigEntryMissingException">
-        /// If module is not registered with SpcfConfigurationManager
+        /// If moduleId is neither AllModules nor registered with SpcfConfigurationManager
         /// </exception>
         public static void RemoveListeners(System.String moduleId)
         {
@@ -136,10 +137,27 @@
                 return;
             }
 
+            // The module's own listeners come first, then those registered for every module.
+            NotifyListeners(moduleId, moduleId, newConfig);
+            NotifyListeners(AllModules, moduleId, newConfig);
+        }
+
+        /// <summary>
+        /// Notifies the listeners registered under listId, which is either moduleId or
+        /// AllModules, that the configuration of moduleId has changed.
+        /// </summary>
+        /// <exception cref='SpcfConfigChangeNotificationException'>
+        /// If notifying listeners fails.
+        /// </exception>
+        private static void NotifyListeners(
+        System.String listId,
+        System.String moduleId,
+        ISpcfImmutableConfiguration newConfig)
+        {
             // We do not need a synchronized copy here, though it would be safer, because we
             // are expecting the SpcfConfigurationManager to be the only one to call
             // NotifyConfigurationListeners (which all are synchronized).
-            SpcfList<ISpcfConfigurationChangeListener> listenerList = Listeners.GetItem(moduleId);
+            SpcfList<ISpcfConfigurationChangeListener> listenerList = Listeners.GetItem(listId);
 
             if (listenerList != null)
             {
@@ -212,10 +230,28 @@
             // are told even if the value is unchanged.
             SpcfParamValidator.CheckIsNotNull(moduleId, "moduleId");
 
+            // The module's own listeners come first, then those registered for every module.
+            NotifyListeners(moduleId, moduleId, configurationKey, newValue);
+            NotifyListeners(AllModules, moduleId, configurationKey, newValue);
+        }
+
+        /// <summary>
+        /// Notifies the listeners registered under listId, which is either moduleId or
+        /// AllModules, that a single configuration entry of moduleId has changed.
+        /// </summary>
+        /// <exception cref='SpcfConfigChangeNotificationException'>
+        /// If notifying listeners fails.
+        /// </exception>
+        private static void NotifyListeners(
+        System.String listId,
+        System.String moduleId,
+        System.String configurationKey,
+        System.Object newValue)
+        {
             // We do not need a synchronized copy here, though it would be safer, because we
             // are expecting the SpcfConfigurationManager to be the only one to call
             // NotifyConfigurationListeners (which all are synchronized).
-            SpcfList<ISpcfConfigurationChangeListener> listenerList = Listeners.GetItem(moduleId);
+            SpcfList<ISpcfConfigurationChangeListener> listenerList = Listeners.GetItem(listId);
 
             if (listenerList != null)
             {
@@ -260,11 +296,12 @@
         #region Private methods
 
         /// <exception cref="SpcfMetaConfigEntryMissingException">
-        /// If module is not registered with SpcfConfigurationManager
+        /// If moduleId is neither AllModules nor registered with SpcfConfigurationManager
         /// </exception>
         private static void CheckModuleIdExists(String moduleId)
         {
-            if (!SpcfConfigurationManager.Instance.HasModuleId(moduleId))
+            // AllModules is a reserved id that has no provider of its own.
+            if (moduleId != AllModules && !SpcfConfigurationManager.Instance.HasModuleId(moduleId))
             {
                 throw new SpcfMetaConfigEntryMissingException(moduleId, "Missing provider for module '" + moduleId + "'.");
             }
@@ -272,6 +309,13 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Reserved module id under which a listener is told of changes to every module,
+        /// including modules registered later. A listener that fails is dropped from this list,
+        /// and so is no longer told of any module through it.
+        /// </summary>
+        public const System.String AllModules = "*";
 
         /// <summary>
         /// Listeners is the lock object for every synchronized block in this class, so it must not
